A document is identified by its operator id, type and number together, but today those values can only be assigned one at a time, and each assignment announces itself immediately. Anyone listening while an existing document is switched to another one therefore sees combinations that never existed, such as the new id with the old type and number. Let callers replace all three values in one step, so that listeners are told only once the whole document is in place, and only about the values that really changed. Assigning a single property must behave as it does now.

The class holds three values that together point at one document: IdOperatora, Typ and Numer. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged straight away. For one property that is right. It stops being right when a caller wants to turn an existing instance into a different document, because that takes three separate assignments and the notifications fire between them.

Take an instance holding 1, "FV" and "10" that should become 2, "WZ" and "20". With the present setters, assigned in declaration order, the IdOperatora event fires while the object reads 2, "FV", "10". The Typ event then fires at 2, "WZ", "10", and only the Numer event sees 2, "WZ", "20". A handler that reads the whole object on the first event works with a document nobody asked for. A handler that looks something up by all three values does so twice with wrong input before it gets the right one.

This matters because the three values do travel together in the program. The database code fills all three on a new object one after another, and the converter to the shipping request reads Typ and Numer side by side. A freshly created object normally has no subscribers yet, so that filling code is fine as it is. The view model, though, exposes a selected document of this type, and it is probably bound to a form, which is where intermediate states would be noticed.

I want a public method, Ustaw, that takes the id, type and number, stores all three, and only then raises the events. With the same example, Ustaw(2, "WZ", "20") still raises three events, in the order IdOperatora, Typ, Numer, but at each of them the object already reads 2, "WZ", "20". Keeping one event per property means existing handlers that switch on the property name need no change. A single event with an empty property name would be shorter, but handlers that compare against a specific name would miss it.

The other design I consider is a begin/end pair that holds events back inside OnPropertyChanged. It is more general, but it needs a nesting counter and a list of pending names, and it leaves the object silent if somebody forgets the closing call. It would also put more state into a serializable class. With just three values that belong together, one method covers the need and adds no instance field, so the set of serialized fields stays as it is.

Ustaw has to decide whether a value changed by exactly the same rule as the setters, or the two routes would drift apart. So I move the compare-and-store step into two small private overloads named Zapisz, one for int and one for string, each taking the field by reference and returning whether it wrote anything. The setters call them and return early on false. The string overload keeps the ordinal comparison, so the remark about case belongs there now, where it covers Typ and Numer alike.

I also look at having each setter simply call Ustaw with the other two current values. That would be less code, but it would make a write to Typ read the id and number and possibly write them back. If another thread changed Numer in between, that stale copy could overwrite the newer value. With the helper, a setter touches only its own field, as it does today, so single assignments carry no new risk.

The unchanged-value rule follows through. On an instance holding 1, "FV", "10", calling Ustaw(1, "fv", "10") raises only the Typ event, because the ordinal comparison treats the difference in case as a change while the id and number are equal. Calling it with the same three values again raises nothing. Null is accepted for both strings just as the setters accept it: null over null is no change, and null over "FV" is one.

Two limits deserve to be clear. The promise concerns handlers of the events Ustaw raises; it is not a lock, so another thread reading the properties during the three writes can still catch a mixture. And if a handler throws, the exception leaves Ustaw and the remaining events are not raised, though by then all three values are stored. That is still better than three separate assignments, where a throw in the first one leaves the type and number unassigned.

A test should subscribe a handler that records the property name together with all three values, call Ustaw on a populated instance, and check that every record carries the complete new document and that the names arrive in the stated order. Further cases should cover a single difference, no difference, and a change of case only. The single setters need their own check too: one event on a real change, none on a repeated value, and the other two properties left alone. The opening comment describes the setters as doing the comparison themselves, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a document's operator id, type and number, and raises PropertyChanged when a setter
- * actually changes a value. Each setter first compares the old and new value and returns early
- * when they are equal. Otherwise it stores the value and calls OnPropertyChanged, which invokes
- * the handlers that the custom event accessors keep in _propertyChanged.
+ * actually changes a value. Each setter passes its field to Zapisz, which compares the old and
+ * new value and stores the new one only when they differ. If nothing was stored, the setter
+ * returns early. Otherwise it calls OnPropertyChanged, which invokes the handlers that the custom
+ * event accessors keep in _propertyChanged. Ustaw replaces all three values in one step and
+ * raises the events only after the last of them is stored.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.JAS
 {
@@ -19,8 +21,7 @@
             {
                 // Assigning the same id again returns here, so a write that changes nothing fires
                 // no event.
-                if (_idOperatora == value) return;
-                _idOperatora = value;
+                if (!Zapisz(ref _idOperatora, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdOperatora)));
             }
         }
@@ -32,10 +33,7 @@
             get => _typ;
             set
             {
-                // The comparison is ordinal and case-sensitive: changing "abc" to "ABC" counts as
-                // a change and raises the event, while null to null does not.
-                if (string.Equals(_typ, value, System.StringComparison.Ordinal)) return;
-                _typ = value;
+                if (!Zapisz(ref _typ, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
             }
         }
@@ -47,10 +45,26 @@
             get => _numer;
             set
             {
-                if (string.Equals(_numer, value, System.StringComparison.Ordinal)) return;
-                _numer = value;
+                if (!Zapisz(ref _numer, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numer)));
             }
+        }
+
+        /// <summary>
+        /// Switches the object to another document. All three values are stored first; only then
+        /// is PropertyChanged raised, once for each property whose value differs. A handler of
+        /// these events therefore never finds the new id next to the old type or number.
+        /// </summary>
+        public void Ustaw(int idOperatora, string typ, string numer)
+        {
+            var zmienionoId = Zapisz(ref _idOperatora, idOperatora);
+            var zmienionoTyp = Zapisz(ref _typ, typ);
+            var zmienionoNumer = Zapisz(ref _numer, numer);
+
+            // No event may be raised above this line: the document is complete only from here on.
+            if (zmienionoId) OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdOperatora)));
+            if (zmienionoTyp) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
+            if (zmienionoNumer) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numer)));
         }
 
         /// <summary>
@@ -92,5 +106,23 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             => _propertyChanged?.Invoke(this, eventArgs);
+
+        // Both overloads store the value only when it differs and return whether they did. They
+        // raise no event themselves, so the caller decides when to notify.
+        private static bool Zapisz(ref int pole, int wartosc)
+        {
+            if (pole == wartosc) return false;
+            pole = wartosc;
+            return true;
+        }
+
+        private static bool Zapisz(ref string pole, string wartosc)
+        {
+            // The comparison is ordinal and case-sensitive: changing "abc" to "ABC" counts as
+            // a change, while null to null does not.
+            if (string.Equals(pole, wartosc, System.StringComparison.Ordinal)) return false;
+            pole = wartosc;
+            return true;
+        }
     }
 }
